Trimming a story dialog's choices from the end of the list is a one-way step today: the trimmed choices are dropped and nothing can offer them again. We want a dialog to hold back what it trims, so that a caller can later put back some or all of those choices, in the order the story gave them. A caller should also be able to ask how many are held back and whether putting them back is still possible. Once the dialog has moved past waiting for input, restoring should do nothing. Trimming itself must behave exactly as it does now.

Both trimming methods end in the same pair of lines: if Choices holds more than count entries, RemoveRange takes the last count of them off. The removed entries are not copied anywhere first, so as far as this class is concerned they are gone. A caller that shortens a dialog and later wants the full set back would have to save the list itself before trimming, and would need to know how trimming picks its entries in order to put them back properly.

That knowledge belongs here. The dialog already decides which choices leave the list, so it is the natural place to remember them. I give it a private list, trimmedChoices, that holds the entries taken off the end in story order. The first held entry is always the one that stood directly after the last choice still offered. With that rule, restoring means moving entries from the front of the held list to the end of Choices.

The order needs care when trimming happens more than once. Take four choices A, B, C and D. A call to RemoveChoicesAtEnd with 2 leaves A and B, and a second call with 1 leaves only A. Under the present lines C, D and then B simply vanish. If I appended each batch to the held list I would get C, D, B, and restoring would offer the choices out of order. Each new batch therefore goes in at position 0, because it always stood before whatever was held already. The held list reads B, C, D, and a full restore gives A, B, C, D again.

The same rule survives a mixture of calls. Starting again from A, B, C, D with a trim of 2, restoring one choice gives A, B, C and leaves D held. Trimming one more choice takes C off and puts it in front of D, so the held list is C, D once more. I never need to store original positions, since the two lists joined end to end always spell the story's order as long as the choices only move through these methods.

I considered leaving Choices whole and adding a visible count beside it. That would be a smaller change inside the class, but Choices is a public field and the story runner compares dialog.Choices.Count directly, so code that reads the list would start to see choices that are meant to be hidden. Moving entries between two lists keeps the meaning of Choices as it is: whatever is in it is on offer, and nothing else is.

Because the two trimming methods share the removal, I move it into one private helper, TrimChoices, instead of adding the bookkeeping twice. The methods keep their separate entry conditions, count above 0 in one and count above 1 in the strict one, and their else branches stay where they are. The rule that the list is never emptied moves into the helper along with its comment. With two choices and a count of 2, nothing is removed today; under the new lines nothing is removed and nothing is held back either.

Restoring takes a count, mirroring the trimming calls, and limits it to what is held. With C and D held, asking for 5 puts both back and returns 2, and asking again returns 0. Returning the number lets a caller see whether anything changed without comparing list sizes. A count of zero or less also returns 0 and touches nothing; without that check a negative number would reach GetRange and throw. A caller who wants everything back can pass the held count.

There is also a question of timing. Offering more choices makes sense while the dialog is being shown or is waiting for input, and stops making sense once it has moved on. The enum comment already says that the order of the states carries meaning, so a comparison against waitForInput fits: any state up to and including it allows a restore, any later one refuses. This is a new dependency on the member order, so the comment has to mention it. I leave trimming free of such a check, because it has none today and callers should see no difference there.

The question of whether a restore is possible deserves its own method, since a screen that offers a way to show more choices has to know it before anyone presses anything. It combines the state check with the held list being non-empty, and the restore uses the same method, so the answer and the behaviour cannot drift apart. The held count is reported separately and does not depend on the state; it says only how many choices are off the list at that moment.

Appending at the end has a useful side effect for existing callers. A choice already on offer keeps its position in Choices, so an index taken before a restore still points at the same entry afterwards. The entries are moved as the same objects, not rebuilt, so anything set on them stays set. A screen that has already drawn its choices will probably have to draw them again after a restore, and that remains the job of whoever calls it.

One limit comes from Choices being public. If some code replaces the list or adds to it after a trim, the held entries still go to the end of whatever list is there, and the story order is then no longer promised. I accept that, since guarding against it would mean closing off a field that other code reads, and direct removals by callers are likewise not recorded.

Tests should pin down the order after two trims and a full restore, the partial restore followed by another trim, and the cap when more is asked for than is held. They should check that trimming two choices by 2 holds nothing, and that the strict method given 1 leaves both lists alone. Finally, a dialog in waitForInput must restore, while the same dialog one state later must return 0 and keep its held count unchanged.

@@ -3,7 +3,7 @@
  * speaking-avatar table that is read back by the selected language's index. The constructor parses
  * everything up front, pairing hint tags with choices by position. After that, the base step
  * interface only moves CurrentState forward through DialogState, and callers can trim choices from
- * the end of the list.
+ * the end of the list and put them back, in story order, until the input has been taken.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The order of these members matters, because Advance adds to the state numerically and
-    /// IsAtCheckpoint compares its integer value, from show = 0 to done = 5.
+    /// IsAtCheckpoint compares its integer value, from show = 0 to done = 5. CanRestoreChoices
+    /// relies on it too, since it treats every state after waitForInput as too late.
     /// </summary>
     public enum DialogState
     {
@@ -31,6 +32,12 @@
     private int stepIndex = -1;
     private string[] texts;
     private string[] speakingAvatars;
+
+    /// <summary>
+    /// Choices taken off the end of Choices, kept in story order: the first entry is the one that
+    /// stood directly after the last choice still on offer.
+    /// </summary>
+    private readonly List<LocalizedTextTable> trimmedChoices = new List<LocalizedTextTable>();
 
     public List<LocalizedTextTable> Choices = new List<LocalizedTextTable>();
     public DialogState CurrentState;
@@ -177,11 +184,7 @@
     {
         if (count > 0)
         {
-            // Choices are removed only if more than count remain, so the list is never emptied:
-            // with 4 choices and a count of 2, the first 2 stay, but with 2 choices nothing is
-            // removed.
-            if (Choices.Count > count)
-                Choices.RemoveRange(Choices.Count - count, count);
+            TrimChoices(count);
         }
         else
         {
@@ -194,13 +197,61 @@
         // Same as RemoveChoicesAtEnd, except that a count of 1 also goes to the notice branch.
         if (count > 1)
         {
-            if (Choices.Count > count)
-                Choices.RemoveRange(Choices.Count - count, count);
+            TrimChoices(count);
         }
         else
         {
             AppUtilities.DiscardNoticeE("");
         }
+    }
+
+    /// <summary>
+    /// How many choices are held back at the moment, whatever the current state is.
+    /// </summary>
+    public int GetTrimmedChoiceCount()
+    {
+        return trimmedChoices.Count;
+    }
+
+    /// <summary>
+    /// True while choices are held back and the dialog has not yet moved past waitForInput.
+    /// </summary>
+    public bool CanRestoreChoices()
+    {
+        return trimmedChoices.Count > 0 && CurrentState <= DialogState.waitForInput;
+    }
+
+    /// <summary>
+    /// Puts up to count trimmed choices back at the end of Choices, in story order, and returns how
+    /// many were put back. Choices already on offer keep their positions.
+    /// </summary>
+    public int RestoreTrimmedChoices(int count)
+    {
+        if (count <= 0 || !CanRestoreChoices())
+            return 0;
+
+        int restored = Math.Min(count, trimmedChoices.Count);
+
+        Choices.AddRange(trimmedChoices.GetRange(0, restored));
+        trimmedChoices.RemoveRange(0, restored);
+
+        return restored;
+    }
+
+    private void TrimChoices(int count)
+    {
+        // Choices are removed only if more than count remain, so the list is never emptied:
+        // with 4 choices and a count of 2, the first 2 stay, but with 2 choices nothing is
+        // removed.
+        if (Choices.Count <= count)
+            return;
+
+        int start = Choices.Count - count;
+
+        // A later trim takes choices that stood before the ones already held back, so they go in
+        // at the front.
+        trimmedChoices.InsertRange(0, Choices.GetRange(start, count));
+        Choices.RemoveRange(start, count);
     }
 
     public string GetText()
